When several profile fields change together, the sender has to synchronize sex, age, address and declaration to the client one by one, and each call site must decide for itself which of them to send. We want a single call that takes all four and sends only those that have changed. Messages on the wire and existing implementers of the client interface must stay as they are.

The four profile messages, SynchronizeCustomDataSex, Age, Address and Declaration, each carry only the single changed value, as their comment says. That suits an editor that changes one field at a time. It is awkward when a whole profile has to reach the client, or when two or three fields change together: the sender then writes up to four calls, each behind its own check, and nothing in the interface suggests an order or a convention for "this one did not change".

The obvious route is a fifth interface member carrying all four values, but I reject it. Every message here is bound by MsgMethod to a GamePlayerMsg value, so a new member needs a new number that both ends of the connection agree on. It also breaks every implementer: Player implements IClientPlayer and would stop compiling until it gained the method. An extension method on IClientPlayer, in a small static class after the interface, avoids both. It only calls messages that already exist, so the client handles exactly what it handles now. Since it sits outside the interface, it carries no MsgMethod attribute, and whatever maps interface methods to message numbers probably never meets it, though that mapping is worth a quick check.

"Not changed" needs a marker that cannot collide with a real value. For sex and age a plain int offers none, because 0 or a negative number might mean something to the client, so I take int? and let null mean unchanged. A caller holding an ordinary int can still pass it directly. For address and declaration, null plays the same role. Only null is skipped: a string without characters is still sent, so a player who clears a declaration has that cleared text reach the client. The one thing this helper cannot do is send a null string on purpose; a caller who wants that still has the single-value message.

Take a player whose sex becomes 1 and age becomes 30 while the other two stay put. Today the sender writes two separate calls, with 1 and with 30. With the helper it passes 1, 30, null, null, and the client receives the same two messages, sex first and then age, with nothing for address or declaration. Passing null, 0, null, null sends a single age message carrying 0, which a sentinel of zero would have swallowed. Four nulls send nothing at all.

The comment above the four messages should point to the combined call, otherwise a reader there has no reason to look past the end of the interface. A test can use a recording implementation of IClientPlayer and pin down three things: all four values arrive once each in the order sex, age, address, declaration; a null argument produces no message; and zero and a string of length zero are both delivered. The messages stay separate, so the helper promises no atomic update, and its comment should say so.

@@ -165,7 +165,8 @@
     /// <summary>
     /// SynchronizeCustomDataSex, Age, Address and Declaration pair one for one with
     /// IPlayer.SetCustomizationSex, Age, Address and mDeclaration. Each carries only the single
-    /// changed value.
+    /// changed value. To send several of them with one call, use
+    /// ClientPlayerCustomData.SynchronizeCustomDataProfile.
     /// </summary>
     [Game.Messages.MsgMethod((ushort)GamePlayerMsg.SynchronizeCustomDataSex)]
     void SynchronizeCustomDataSex(int nSex);
@@ -200,4 +201,31 @@
     void SynchronizePunishState(int nTime);     
 
     };
+
+    /// <summary>
+    /// Combined sends built on the single-value messages of IClientPlayer. Nothing here is a
+    /// message of its own, so no GamePlayerMsg value belongs to it.
+    /// </summary>
+    public static class ClientPlayerCustomData
+    {
+        /// <summary>
+        /// Sends one message for each value that is not null, in the order sex, age, address,
+        /// declaration. Null means unchanged and sends nothing; zero and empty strings are sent.
+        /// The messages stay separate, so the client does not apply them as one update.
+        /// </summary>
+        public static void SynchronizeCustomDataProfile(this IClientPlayer client, int? nSex, int? nAge, string sAddress, string sDeclaration)
+        {
+            if (nSex.HasValue)
+                client.SynchronizeCustomDataSex(nSex.Value);
+
+            if (nAge.HasValue)
+                client.SynchronizeCustomDataAge(nAge.Value);
+
+            if (sAddress != null)
+                client.SynchronizeCustomDataAddress(sAddress);
+
+            if (sDeclaration != null)
+                client.SynchronizeCustomDataDeclaration(sDeclaration);
+        }
+    }
 }
